Two breps are treated as the same geometry whenever they have the same face, edge and vertex counts and their vertices sit in the same places. Anything that bends between the corners is ignored. A flat square patch and a domed patch with the same four corners produce identical descriptors. So do a box and a box with one filleted-looking bulged side. That makes duplicate detection and comparison of brep-heavy documents and block definitions unreliable. Brep descriptors should also capture the shape of each face's surface and each edge curve, so that breps which only share their corners no longer match.

Today the Brep branch of the switch in Convert builds its descriptor from brep.Vertices alone. The kind string is "Brep faces {n} edges {m} vertices {k}". Curves get all their NURBS control points and a kind holding degree and point count, and hatches get the control points of every loop. A brep gets nothing but its topological corners. Everything that defines its shape away from those corners is invisible: the surfaces under the faces, and the curves along the edges. Two breps match as soon as their topology counts and vertex positions agree.

Here is a concrete case. A flat unit square face and a square patch whose middle is pulled up both have 1 face, 4 edges and 4 vertices. Under the present lines both give the kind "Brep faces 1 edges 4 vertices 4" and the same four corner points, so they are indistinguishable. The same holds for a cylinder-like face against a flat one spanning the same seam vertices. The block-definition merge command probably leans on exactly this comparison, so the gap can merge definitions that are not duplicates.

What I want is for the Brep branch to describe breps the way the Curve branch already describes curves: by control points, with the structure that fixes their order recorded in the kind. I move the brep logic into its own private CreateBrep next to CreateInstance, because it no longer fits on one line in the switch. The switch case just calls it. The descriptor starts with the vertex locations as before. Next come the control points of each face's untrimmed surface, via face.UnderlyingSurface()?.ToNurbsSurface(). Last come the control points of each edge via edge.ToNurbsCurve(), which for a BrepEdge gives only the used part of the edge curve. The kind keeps its current leading text and appends the control grid size of each face, as CountU x CountV, and the control point count of each edge, in face and edge order. The point array is only meaningful together with that layout. This mirrors how the Hatch branch lists loop lengths.

I considered sampling points on each face with PointAt at fixed parameters instead of taking control points. Sampling depends on parametrisation just as much. It adds an arbitrary density choice and does not fit the control-point style the rest of the class uses. I also considered reusing the brep's render or analysis mesh, but that depends on mesh settings and may not exist for file geometry. Control points are exact, deterministic for a given object and cheap. They are also what the Curve and Hatch branches already use, so the approach stays uniform.

For the surface grid I add a SurfaceControlPoints helper that walks u outer and v inner through Points.GetControlPoint(u, v).Location. I deliberately give it a different name from the existing ControlPoints(NurbsCurve). The Hatch branch passes ControlPoints as a method group to Select, and an overload would make that inference needlessly fragile.

Edge cases: a face whose surface cannot be turned into NURBS contributes no points and the grid "0x0". An edge whose curve cannot be converted contributes no points and a count of 0. Both stay visible in the kind, so the point layout is still unambiguous. A brep with no faces or edges yields empty lists, and the kind ends in "surfaces  edge points " with nothing after the labels. That is harmless and consistent. I do not account for face orientation reversal. The descriptor concerns shape, and the vertex order already follows the brep's own topology order.

There is a trade-off to accept. Trimmed faces use their untrimmed surface, so two breps that look identical but were built with differently sized underlying planes will now differ. For the purpose here, finding copies and comparing duplicated definitions, copies carry identical surface data, so this errs toward not merging. That is the safer direction. Block-definition geometry arriving through the GeometryBase overload takes the same path, so both Convert entry points benefit without further changes. Meshes, curves, hatches, points and instances keep exactly their current descriptors and kinds, because only the Brep case in the switch changes.

With the new lines, a box made of six planar faces and twelve line edges probably gives 8 vertex points, then 6 grids of 2x2 for 24 points, then 12 edges of 2 points each for 24 points, 56 points in all. Its kind is "Brep faces 6 edges 12 vertices 8 surfaces 2x2,2x2,2x2,2x2,2x2,2x2 edge points 2,2,2,2,2,2,2,2,2,2,2,2". The flat square and the domed patch from before now differ. At minimum the domed patch's interior control points are lifted, and if it was built with a denser grid its kind differs too.

A test should pin down a few things. Two copies of the same brep, one moved back to the same place, must produce equal descriptors and kinds. The flat and domed four-corner patches must differ in points. The box must yield 56 points and the kind above. A brep whose edges are arcs must produce rational edge control points rather than just the endpoints. Existing tests for the other geometry kinds should pass unchanged.

@@ -55,8 +55,7 @@
                 Point3d[] controlPoints = ControlPoints(nurbs);
                 return Create(id, controlPoints, $"Curve degree {nurbs.Degree} points {controlPoints.Length}");
             case Brep brep:
-                return Create(id, brep.Vertices.Select(v => v.Location),
-                    $"Brep faces {brep.Faces.Count} edges {brep.Edges.Count} vertices {brep.Vertices.Count}");
+                return CreateBrep(id, brep);
             case Mesh mesh:
                 return Create(id, mesh.Vertices.Select(v => new Point3d(v)),
                     $"Mesh vertices {mesh.Vertices.Count} faces {mesh.Faces.Count}");
@@ -82,8 +81,54 @@
         return Create(id, frame.Select(p => xform * p), "Block " + definitionName);
     }
 
+    /// <summary>
+    /// A brep: its vertices, then the control points of each face's untrimmed surface, then those of each
+    /// edge curve. The kind holds the topology counts and the size of each control grid and edge, so that
+    /// two breps whose corners agree but whose faces or edges bend differently do not match.
+    /// </summary>
+    private static IDocumentGeometry CreateBrep(Guid id, Brep brep)
+    {
+        List<Point3d> points = brep.Vertices.Select(v => v.Location).ToList();
+
+        List<string> grids = new();
+        foreach (BrepFace face in brep.Faces)
+        {
+            NurbsSurface surface = face.UnderlyingSurface()?.ToNurbsSurface();
+            if (surface == null)
+            {
+                grids.Add("0x0");
+                continue;
+            }
+
+            points.AddRange(SurfaceControlPoints(surface));
+            grids.Add($"{surface.Points.CountU}x{surface.Points.CountV}");
+        }
+
+        List<int> edgeSizes = new();
+        foreach (BrepEdge edge in brep.Edges)
+        {
+            NurbsCurve nurbs = edge.ToNurbsCurve();
+            Point3d[] controlPoints = nurbs == null ? Array.Empty<Point3d>() : ControlPoints(nurbs);
+            points.AddRange(controlPoints);
+            edgeSizes.Add(controlPoints.Length);
+        }
+
+        return Create(id, points,
+            $"Brep faces {brep.Faces.Count} edges {brep.Edges.Count} vertices {brep.Vertices.Count}" +
+            $" surfaces {string.Join(",", grids)} edge points {string.Join(",", edgeSizes)}");
+    }
+
     private static Point3d[] ControlPoints(NurbsCurve nurbs) =>
         Enumerable.Range(0, nurbs.Points.Count).Select(i => nurbs.Points[i].Location).ToArray();
+
+    /// <summary>
+    /// A surface's control points, u outer and v inner.
+    /// </summary>
+    private static Point3d[] SurfaceControlPoints(NurbsSurface surface) =>
+        Enumerable.Range(0, surface.Points.CountU)
+            .SelectMany(u => Enumerable.Range(0, surface.Points.CountV)
+                .Select(v => surface.Points.GetControlPoint(u, v).Location))
+            .ToArray();
 
     private static IDocumentGeometry Create(Guid id, IEnumerable<Point3d> points, string kind) =>
         new DocumentGeometry(id, points.Select(p => p.ToPoint3D()).ToArray(), kind);
